Scene asset sets are kept for reuse on devices that are not low-performance, but once kept they are never let go. Each scene with a distinct bundle list leaves another resident set alive for the rest of the session, so a long session on a mid-range device keeps piling up memory. I want to be able to cap how many scene asset sets stay cached, dropping the least recently used ones first but never the one the current scene is using. I also want a way to flush the cache on demand. Without a cap set, behaviour must stay exactly as today.

Today `loading` asks `getLocalAssetCache` for a `ResidentAsset` keyed by the CRC32 of the joined file list. On a miss it builds a fresh `ResidentAsset` on a new GameObject, and when that finishes loading, `addLocalAssetCache` stores it. On every performance level except `Configs.PerformanceType.Low`, a newly keyed set is marked `DontDestroyOnLoad`, moved under the `ServiceLocatorRoot` transform, renamed to the key plus "Assets", and added to the static `localAssetCache_`. `releaseLocalAsset` then only clears the static `localAsset_` reference outside low performance, so the object lives on for reuse.

Nothing ever takes an entry out of `localAssetCache_` again. The dictionary only grows, and the GameObjects it points at survive every scene change. Low-end devices avoid this because they never cache. Everything else keeps one full set of scene bundles per distinct file list for the whole session. In a game with many screens, each with its own `assetFileName_`, the resident memory only goes up. The cache exists to make revisits fast, but there is no way to trade some of that speed back for memory.

I want two things. The first is an upper bound on how many sets are kept, with the least recently used sets evicted first. The second is an explicit flush that a caller can use at a natural break, such as returning to a title or hub screen. Both must leave the set the current scene is using alone, because the static `load` methods look into `localAsset_` first and destroying it under a running scene would make every asset lookup fall through to the globals.

I could key eviction on insertion order alone, but that punishes the scenes visited most. A hub scene that is entered constantly was cached early and would be the first to go. So I keep a second static structure, a list of keys ordered from least to most recently used. A key moves to the end when it is added in `addLocalAssetCache` and when `getLocalAssetCache` returns a hit. Revisiting a scene therefore refreshes it. A `List<string>` is enough here: the cache holds a handful of entries, so `Remove` plus `Add` costs nothing worth optimising, and the file already uses `System.Collections.Generic`.

The limit is static, like the cache, and is exposed as a public static property. A per-component inspector field would be misleading, since every `SceneResources` shares one cache and the last scene to set the value would win. I use 0 to mean unlimited and make it the default, so a project that never touches the setting behaves exactly as now. Negative values are clamped to 0 with `Math.Max`, because `System` is already imported. Setting the property trims immediately, so lowering the cap mid-session takes effect without waiting for the next scene. I also expose a read-only count so callers can tell how many sets are currently kept.

Trimming walks the order list from the oldest end while the dictionary holds more entries than the limit. For each key it checks whether the cached object is the live `localAsset_`. It compares only when `localAsset_` is non-null, so that an entry whose object was destroyed elsewhere, which Unity reports as null, is never mistaken for the live one. The live entry is skipped by advancing the index. Any other entry goes through a removal helper that takes the key out of the dictionary and the order list and destroys the GameObject with `UnityEngine.Object.Destroy`. That is the same call `releaseLocalAsset` already uses on low-end devices, so the bundles are probably released the same way. The loop ends either when the count is within the limit or when only the protected entry is left to look at, so a limit of 1 with the live set still cached simply stops there.

The flush works on a copy of the order list, since removal mutates it. It applies the same rule: everything except the set in use is removed and destroyed. I considered also dropping the in-use entry from the dictionary without destroying it. That would leave an orphaned `DontDestroyOnLoad` object that `releaseLocalAsset` would never destroy outside low performance, which is a worse leak than the one being fixed. So the in-use set stays cached and becomes the only entry.

Timing matters for the new-scene case. `addLocalAssetCache` stores `localAsset_` itself, and that is the set just loaded for the current scene, so trimming right after the insert protects it automatically. The previous scene's set is only protected while `localAsset_` still points at it. `OnDestroy` sets `localAsset_` to null through `releaseLocalAsset`, and on an ordinary single scene load the old scene's objects are probably destroyed before the new scene's `Awake`. By the time the new set is added, the old one is therefore an ordinary candidate for eviction.

Take a limit of 2 on a mid-range device, visiting scenes A, B and C with distinct file lists. Today, after C loads, `localAssetCache_` holds three keys and three resident GameObjects under the service root, and going back to A reuses its set immediately. With the new lines the order list is [A, B, C] after C is added and the count is 3, which is above 2. A is not `localAsset_`, so it is removed and its object destroyed. The cache holds B and C. Going back to A then misses, builds a new `ResidentAsset`, loads A's bundles again, stores it, and trims B, the oldest entry not in use.

With the limit left at its default of 0, `trimLocalAssetCache` returns at once. The same A, B, C sequence leaves all three sets cached, exactly as today. The only extra work is keeping the order list in sync, which no caller can observe.

The low-performance path does not change. `getLocalAssetCache` and `addLocalAssetCache` both return early before any key is computed or touched, so the order list stays empty there, and `releaseLocalAsset` still destroys the set outright. The existing "if already stored, keep it" early return in `addLocalAssetCache` also stays. A duplicate key therefore never reaches the touch or trim code, and the extra object keeps living under this scene's object as before.

Several comments become inaccurate and need mending. The file header describes the reuse cache without any bound. The comment above `DontDestroyOnLoad` says a newly keyed object is kept across scene loads with no qualifier. The comment in `releaseLocalAsset` says the object stays alive for reuse, which now holds only until it is evicted or flushed. Each needs a clause about the limit and the flush.

A test should pin down four things. With the default limit, the cache count grows by one per distinct file list, as today. With a limit of 2 and three distinct lists, the first list's object is destroyed and its key misses afterwards. A hit moves a key to the most recent end, so the entry evicted next is the one not touched. The flush leaves exactly the in-use set and keeps it usable through the static `load` methods. Setting the limit to a negative number should read back as 0.

@@ -3,6 +3,8 @@
  * current layout, deactivates the active children, logs in if needed and calls loading. loading
  * loads the resident global bundles once into a static ResidentAsset. It then loads the scene
  * bundles, reusing a ResidentAsset cached by file-list key unless the device is low-performance.
+ * The cache is unbounded unless LocalAssetCacheLimit is set; past the limit the least recently
+ * used sets other than the one in use are destroyed, and clearLocalAssetCache flushes it.
  * When loading finishes, the server time is fetched and the children are reactivated. The static
  * load methods later search the scene bundles, then the global ones, then Resources.
  */
@@ -79,6 +81,12 @@
 	// ローカルのアセットをキーイング.
 	static Dictionary<string, ResidentAsset> localAssetCache_ = new Dictionary<string, ResidentAsset>();
 
+	// Keys of localAssetCache_ ordered from least to most recently used.
+	static List<string> localAssetCacheOrder_ = new List<string>();
+
+	// Maximum number of cached scene asset sets. 0 keeps every set.
+	static int localAssetCacheLimit_ = 0;
+
 	// 静的ロードで参照するアセットファイルリスト.
 	static string[] assetFileName_g;
 
@@ -115,6 +123,37 @@
 				return false;
 			}
 			return globalAsset_.IsValid;
+		}
+	}
+
+	//! Upper bound on scene asset sets kept across scene loads. 0 (the default) keeps every set.
+	public static int LocalAssetCacheLimit {
+		get {
+			return localAssetCacheLimit_;
+		}
+		set {
+			localAssetCacheLimit_ = Math.Max(0, value);
+			trimLocalAssetCache();
+		}
+	}
+
+	//! Number of scene asset sets currently kept for reuse.
+	public static int LocalAssetCacheCount {
+		get {
+			return localAssetCache_.Count;
+		}
+	}
+
+	//! Releases every cached scene asset set except the one the current scene is using.
+	public static void clearLocalAssetCache() {
+		List<string> keys = new List<string>(localAssetCacheOrder_);
+		foreach (string key in keys) {
+			ResidentAsset cached;
+			if (localAssetCache_.TryGetValue(key, out cached)
+			    && null != localAsset_ && cached == localAsset_) {
+				continue;
+			}
+			removeLocalAssetCache(key);
 		}
 	}
 	
@@ -393,6 +432,9 @@
 			return null;
 		}
 
+		// Reuse makes this set the most recently used one.
+		touchLocalAssetCache(key);
+
 		return ret;
 	}
 
@@ -413,14 +455,52 @@
 		if (localAssetCache_.ContainsKey(key)) return;
 
 		// Only a newly keyed object is kept across scene loads, moved under the service root and
-		// renamed after its key. On low-performance devices, or when the key already exists, it
-		// stays under this object.
+		// renamed after its key, until LocalAssetCacheLimit evicts it or clearLocalAssetCache
+		// flushes it. On low-performance devices, or when the key already exists, it stays under
+		// this object.
 		DontDestroyOnLoad(localAsset_.gameObject);
 		//親の階層を変えて参照されないようにする
 		cache.transform.parent = ServiceLocator<ServiceLocatorRoot>.Instance.transform;
 		//名前を変えておく
 		cache.gameObject.name = key + "Assets";
 		localAssetCache_.Add(key, localAsset_);
+		touchLocalAssetCache(key);
+		trimLocalAssetCache();
+	}
+
+	//! Moves the key to the most recently used end.
+	static void touchLocalAssetCache(string key) {
+		localAssetCacheOrder_.Remove(key);
+		localAssetCacheOrder_.Add(key);
+	}
+
+	//! Drops the least recently used sets until the limit holds. The set in use is never dropped.
+	static void trimLocalAssetCache() {
+		if (localAssetCacheLimit_ <= 0) return;
+
+		int idx = 0;
+		while (localAssetCache_.Count > localAssetCacheLimit_ && idx < localAssetCacheOrder_.Count) {
+			string key = localAssetCacheOrder_[idx];
+			ResidentAsset cached;
+			if (localAssetCache_.TryGetValue(key, out cached)
+			    && null != localAsset_ && cached == localAsset_) {
+				++idx;
+				continue;
+			}
+			removeLocalAssetCache(key);
+		}
+	}
+
+	//! Removes one cached set and destroys its object.
+	static void removeLocalAssetCache(string key) {
+		ResidentAsset cached;
+		if (localAssetCache_.TryGetValue(key, out cached)) {
+			localAssetCache_.Remove(key);
+			if (null != cached) {
+				UnityEngine.Object.Destroy(cached.gameObject);
+			}
+		}
+		localAssetCacheOrder_.Remove(key);
 	}
 
 	void releaseLocalAsset() {
@@ -433,8 +513,9 @@
 			UnityEngine.Object.Destroy(localAsset_.gameObject);
 		}
 
-		// Outside low performance, the object stays alive for reuse through localAssetCache_. Only
-		// the static reference is cleared, so the next scene looks it up again.
+		// Outside low performance, the object stays alive for reuse through localAssetCache_ until
+		// the cache limit evicts it or the cache is cleared. Only the static reference is cleared,
+		// so the next scene looks it up again.
 		localAsset_ = null;
 	}
 
